In the fish sorting round, no more than two fish in a row ever belong to the same side, and that limit is fixed at every difficulty. A player who notices it knows where the third fish goes without looking. Designers should be able to set the longest same-side streak from the inspector, anywhere from strict alternation up to the longest streak that still leaves each side at least one fish. One setting covers all three difficulties. Scenes that leave it alone must keep dealing fish as they do today, with counters that match the fish.

The side of each fish is decided inside the colour regions of the easy, medium and hard loops. Each one draws `Random.Range(0, 2)` and sends the fish left on a 0, or when the two fish before it are both on the right. A second `if` then looks for three lefts in a row and turns the third into a right. Together these two conditions mean that no side ever gets more than two fish running.

That is a sensible rule, because a coin flip alone can give dull streaks. The trouble is that the two is not a value anywhere. It exists only as the indexes `i - 1` and `i - 2` and the guard `i >= 2`, written out in both conditions of all three regions. Nobody can adjust it from the inspector, and adjusting it in code means rewriting six conditions consistently.

It also affects play. After two fish on one side the next is certain, so an attentive player gets some of the fish for free. A longer limit makes the streaks less telling, while a limit of one gives a plain alternating round, which could suit a gentle introduction. Both are tuning choices, so they belong beside the other inspector fields.

I add a public integer, `maxSideRun`, with an initial value of 2. Unity should keep the initialiser for components saved before the field existed, so existing scenes probably pick up 2 without being opened and saved again. I would still check that on one real scene, because a 0 there would turn every round into alternation.

The existing conditions cannot simply take the new value. They name each earlier fish explicitly, and a variable limit needs a loop over however many fish came before. Writing that loop three times would make the repetition worse, so the decision moves into one method, `AssignSide`, which all three regions call. What differs between the modes is only how a side looks: two palettes on easy and medium, and two sprites with one shared colour on hard. That part stays in the regions.

The method makes the draw first, then counts how many fish, ending at the previous one, share a side. If that count has reached `maxSideRun`, the fish takes the opposite side whatever the draw said. This treats left and right alike, where the present code forces a left before placing the fish and corrects a surplus left after placing it. The correction is why the present code paints the fish a second time and moves one tally across. With the side settled first, each fish is painted once and counted once.

I make the draw even when its result will be overridden. The present condition also evaluates `Random.Range(0, 2)` before it looks at earlier fish, so there is exactly one side draw per fish either way. With the default limit and the same random state, the sequence of sides is therefore identical to what comes out now, and any later draw gets the same number it would have had. Skipping the draw for a forced fish would save nothing worth having and would lose that equivalence.

Take three draws of 0 at the start of a round. At present the first two fish go left. The third is placed left as well, which brings the left tally to 3, and the second `if` then flips it, leaving left at 2 and right at 1. With `maxSideRun` at 2, the third fish finds a run of 2, takes the right side directly, and the tallies again read 2 and 1. With the limit at 3, the third fish stays left, the tallies read 3 and 0, and it is the fourth fish that must go right.

The mirror case works the same way. Three draws of 1 put two fish on the right today, and the third is forced left by the first condition. In the new method the run is again 2, so the third fish becomes the opposite of the one before it, which is left. At the default limit the two versions can differ only if one of them sees a run that the other does not, and a run of at least 2 is exactly the case where fish `i - 1` and fish `i - 2` are on the same side.

The upper bound deserves some thought. If every draw is 0 over eight fish, a limit of 2 gives six left and two right, and a limit of 7 gives seven left and one right. A limit of 8 would never force anything, so a whole round could land on one side and the other counter would start at zero. I don't know that the rest of the game copes with a side that has nothing to sort, so I set the inspector range to 1 through 7, where each side always has at least one fish.

The `Range` attribute only governs the inspector, so a script can still assign something outside it. A 0 or a negative number is harmless: from the second fish on, the run is at least 1, which already meets the limit, so the sides alternate just as they do at 1. The first fish has no predecessor, and the `i > 0` check keeps it free and keeps the method from reading before the start of `leftFish`. A value above 7 merely loosens the limit, which I accept from someone who sets it deliberately in code.

The method relies on being called once per fish in ascending order, since it reads the sides already recorded and adds to a tally on each call. The three loops do that, and the summary says so. I make it public and virtual because the other methods of this class are, which also lets a subclass supply its own dealing rule. `leftFish`, `leftCounterNumber` and `rightCounterNumber` keep their names and meaning, so code that reads them after `Start` should be unaffected.

I considered a separate limit for each difficulty, since a designer may well want longer streaks on hard. That needs three fields or an array with its own length rules, and nothing here suggests the modes should differ: all three use the same limit today. One value matches that, and it could be split later without touching how a side is chosen. Making the count of fish adjustable is a different question, and I leave it alone.

A test should fix the random seed and compare the recorded sides at the default limit with those the present rule gives for the same draws. Beyond that, for each limit from 1 to 7 and many seeds, it should check that no streak exceeds the limit, that both sides get at least one fish, and that each tally equals the number of fish recorded on its side. A limit of 1 should produce strict alternation from either starting side. On hard, it is also worth checking that the sprite agrees with `leftFish`, because size is the player's only clue there.

@@ -1,6 +1,7 @@
 /*
  * Runs a sorting minigame in which eight fish spawned above a wall are each assigned to a left or
- * right side, with tallies shown on two counters. Start reads speed and difficulty from
+ * right side, with at most maxSideRun in a row on one side and tallies shown on two counters.
+ * Start reads speed and difficulty from
  * MicroTester or GameManager depending on the loaded scene, builds the fish and their parallel
  * per-fish arrays, sizes the timer, then starts three coroutines and calls the Play hook.
  * BarrierControl steps the barrier sprite toward barrierGoal and sets the two flow goals that
@@ -45,6 +46,12 @@
     /// restores white.
     /// </summary>
     public Color darknessAmount;
+    /// <summary>
+    /// Most fish in a row that may belong to the same side. 1 makes the sides alternate, and 7
+    /// still leaves each side at least one of the eight fish.
+    /// </summary>
+    [Range(1, 7)]
+    public int maxSideRun = 2;
 
     //Sprites, Colors, Prefab
     public Sprite[] fishSizeSprites;
@@ -227,30 +234,13 @@
 
                 #region EZ Colors
 
-                //if random is zero, or if the previous fish are here already, force a color change
-                if (Random.Range(0, 2) == 0 || (i >= 2 && leftFish[i - 1] == false && leftFish[i - 2] == false))
+                if (AssignSide(i))
                 {
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors1[color1];
-                    leftFish[i] = true;
-                    leftCounterNumber++;
                 }
                 else
                 {
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors2[color2];
-                    leftFish[i] = false;
-                    rightCounterNumber++;
-                }
-
-                // Together with the forced-left condition above, this caps runs at two: two right
-                // fish in a row force the next one left, and a third left in a row is flipped to
-                // right with one tally moved across. For example, after L, L a random L becomes R,
-                // left count down one and right count up one.
-                if (i >= 2 && leftFish[i - 1] == true && leftFish[i - 2] == true && leftFish[i] == true)
-                {
-                    (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors2[color2];
-                    leftFish[i] = false;
-                    leftCounterNumber--;
-                    rightCounterNumber++;
                 }
 
                 #endregion  //Colors
@@ -287,26 +277,13 @@
 
                 #region Mid Colors
 
-                //if random is zero, or if the previous fish are here already, force a color change
-                if (Random.Range(0, 2) == 0 || (i >= 2 && leftFish[i - 1] == false && leftFish[i - 2] == false))
+                if (AssignSide(i))
                 {
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors1[color1];
-                    leftFish[i] = true;
-                    leftCounterNumber++;
                 }
                 else
                 {
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors2[color2];
-                    leftFish[i] = false;
-                    rightCounterNumber++;
-                }
-
-                if (i >= 2 && leftFish[i - 1] == true && leftFish[i - 2] == true && leftFish[i] == true)
-                {
-                    (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors2[color2];
-                    leftFish[i] = false;
-                    leftCounterNumber--;
-                    rightCounterNumber++;
                 }
 
                 #endregion  //Colors
@@ -344,31 +321,15 @@
 
                 #region Hard Colors
 
-                //if random is zero, or if the previous fish are here already, force a color change
-                if (Random.Range(0, 2) == 0 || (i >= 2 && leftFish[i - 1] == false && leftFish[i - 2] == false))
+                if (AssignSide(i))
                 {
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).sprite = fishSizeSprites[0];
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors1[color1];
-                    leftFish[i] = true;
-                    leftCounterNumber++;
                 }
                 else
                 {
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).sprite = fishSizeSprites[2];
                     (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors1[color1];
-                    leftFish[i] = false;
-                    rightCounterNumber++;
-                }
-
-                // Same run cap as the other modes, but it switches the sprite rather than the
-                // color.
-                if (i >= 2 && leftFish[i - 1] == true && leftFish[i - 2] == true && leftFish[i] == true)
-                {
-                    (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).sprite = fishSizeSprites[2];
-                    (fish[i].GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer).color = fishColors1[color1];
-                    leftFish[i] = false;
-                    rightCounterNumber++;
-                    leftCounterNumber--;
                 }
 
                 #endregion  //Colors
@@ -407,6 +368,35 @@
         // Called last, once the fish, timer and coroutines all exist.
         Play();
     }//START
+
+    #region Sides
+
+    /// <summary>
+    /// Picks the side of fish i at random, unless the fish just before it already form a run of
+    /// maxSideRun on one side, in which case it goes to the other. Records the choice in leftFish,
+    /// adds it to that side's tally and returns true for left. Call it once per fish, in order.
+    /// </summary>
+    public virtual bool AssignSide(int i)
+    {
+        bool left = Random.Range(0, 2) == 0;
+
+        // Counts how many fish in a row, ending at the previous one, share a side.
+        int run = 0;
+        while (run < i && leftFish[i - 1 - run] == leftFish[i - 1]) run++;
+
+        // For example, with maxSideRun at 2, after L, L a random L becomes R. The first fish has
+        // nothing before it and is never forced.
+        if (i > 0 && run >= maxSideRun) left = !leftFish[i - 1];
+
+        leftFish[i] = left;
+
+        if (left) leftCounterNumber++;
+        else rightCounterNumber++;
+
+        return left;
+    }//ASSIGN SIDE
+
+    #endregion
 
     /// <summary>
     /// Empty hook for subclasses to start the round.
